Formulas that refer to a span of sheets, such as First:Last!B2, are not always expanded correctly. When the workbook has more than ten sheets, a span can expand to no sheets at all. In a formula with several spans, a later one can be left unexpanded. Every span should become the full set of sheets it covers, because otherwise totals across sheets are silently wrong.

Two separate slips in ExpandReferences lead to the same symptom, a span that does not turn into the sheets it covers. The first is in how the two ends are ordered. lstrStartingCell and lstrEndingCell hold positions as text, and the swap relies on CompareTo between those strings. The loop below then strips the "A" and compares whole numbers. Text order and number order are certain to agree only while the ordinals have the same number of digits.

Take a span whose first sheet is at "A2" and whose last is at "A10". As text, "A10" sorts before "A2", so the present lines swap a pair that was already in order. llngStart becomes 10 and llngEnd becomes 2, no ordinal satisfies both conditions, and lstrInFormula stays empty. SUM(First:Last!B2) then collapses to SUM(). Naming the sheets in the opposite order fails too, because the needed swap does not happen. With numeric comparison both spellings give 2 and 10, and every sheet from 2 to 10 is included.

The second slip is where the search resumes after a replacement. llngIndex is the first character after the reference in the old text, yet it is subtracted from the length of the new text. The result overshoots whenever the text after the reference is longer than the text up to its end. Take SUM(S1:S3!A1)+SUM(S1:S3!B1)+SUM(S1:S3!C1) with adjacent sheets S1 to S3 and a comma as separator. The first reference ends at index 12 and its 8 characters become 17, so the formula grows from 41 to 50 characters. The search resumes at 38, but the second '!' now sits at 32, so S1:S3!B1 is never expanded. Resuming at llngEndingIndex plus the inserted length gives 3 + 17 = 20, the last inserted character, and the '!' at 32 is found next.

I resume on the last inserted character and not the one after it, because the next line takes Substring(lngSheetNameIndex + 1). If the reference closes the formula, one position further would ask for a start beyond the end and throw. The inserted text has (char)131 in place of '!', so starting there cannot match it again. For the ordering, padding the stored positions would also make text comparison work, but other code probably reads them. Parsing both ends once, ahead of the loop, leaves the stored form alone and saves repeating the parse for each sheet.

The signature stays as it is, so the existing call that passes the formula by reference needs no change. Spans whose ordinals have equal digit counts keep their present order, and the output order still follows GetSheetNameKeys. A test should pin a span from ordinal 2 to 10 in both spellings, the three-span formula above, and a span that is the very last thing in the formula, since that is the boundary for the resume position.

@@ -123,22 +123,24 @@
 			lstrStartingCell = context.sheetNames[lstrSheetName.Trim()].ToString();
 			lstrEndingCell = context.sheetNames[lstrCellCovered.Trim()].ToString();
 
-			// Puts the two sheet positions in order.
-			if (lstrEndingCell.CompareTo(lstrStartingCell) == -1)
+			// Positions are stored as text containing "A"; stripping it leaves the sheet
+			// ordinal.
+			int llngStart = int.Parse(lstrStartingCell.Replace("A", string.Empty));
+			int llngEnd = int.Parse(lstrEndingCell.Replace("A", string.Empty));
+
+			// Puts the two sheet ordinals in order. They are compared as numbers, because as text
+			// "A10" sorts before "A2".
+			if (llngEnd < llngStart)
 			{
-				string lstrSwap = lstrStartingCell;
-				lstrStartingCell = lstrEndingCell;
-				lstrEndingCell = lstrSwap;
+				int llngSwap = llngStart;
+				llngStart = llngEnd;
+				llngEnd = llngSwap;
 			}
 
 			lstrInFormula = "";
 			foreach (string lstrCell in GetSheetNameKeys())
 			{
-				// Positions are stored as text containing "A"; stripping it leaves the sheet
-				// ordinal.
 				int ll = int.Parse(context.sheetNames[lstrCell].ToString().Replace("A", string.Empty));
-				int llngStart = int.Parse(lstrStartingCell.Replace("A", string.Empty));
-				int llngEnd = int.Parse(lstrEndingCell.Replace("A", string.Empty));
 				if (ll.CompareTo(llngStart) >= 0 && ll.CompareTo(llngEnd) <= 0)
 				{
 					if (lstrInFormula.Length > 0)
@@ -151,7 +153,10 @@
 				}
 			}
 			formula = formula.Substring(0, llngEndingIndex + 1) + lstrInFormula + formula.Substring(llngIndex);
-			lngSheetNameIndex = formula.Length - llngIndex;
+			// Resumes at the last inserted character, so that everything after the replaced
+			// reference is searched. One position further could lie past the end of the formula
+			// in the Substring call below.
+			lngSheetNameIndex = llngEndingIndex + lstrInFormula.Length;
 			lngIndex = formula.Substring(lngSheetNameIndex + 1).IndexOf('!') + 1;
 		}
 		formula = formula.Replace((char)131, '!');
